A route's file is named after its overview ID as it stands when the route is stored or removed. If that ID changes during a route's lifetime, saving writes a second file and leaves the first behind, so the route comes back twice at the next load. Removing it after such a change targets a name that was never written, and the deleted route reappears. A route should have one file, the one for its current ID, and removing it should leave nothing of it behind. A failed cleanup should be logged, not thrown, and no other route's file may be lost to the cleanup.

The file path is computed fresh on every call: GetRouteFile formats route.OverView.ID into route_{1}.xml under the routes directory, and the add, save and remove overrides all use whatever comes out at that moment. Nothing remembers which name was used last time. That is fine while an ID is fixed, but the code does nothing to ensure that it is. Whether IDs do change in practice still has to be checked in the code that assigns them; a route that gets its final ID only after it is first stored would probably be the typical case.

Take a route stored with ID 42 whose ID then becomes 43. Today SaveStoreItem writes route_43.xml and leaves route_42.xml untouched, so the next load, which adds every route the directory yields, brings in both the old and the new version. If the route is removed before it is saved again, RemoveStoreItem calls File.Delete on route_43.xml. That file does not exist, File.Delete stays silent, nothing is logged, and route_42.xml brings the route back at the next start.

The missing piece is knowledge of which files a route instance already occupies. I keep a dictionary from file path to the route last loaded from or written to that name. Keying by path rather than by route has two advantages. I don't depend on how dravivioRoute defines equality or hashing, which would be dangerous if either involved the very ID that changes; I compare owners with ReferenceEquals instead. And when a second route later takes over a name, ownership passes to it by simple assignment, so the first route can no longer delete that file during cleanup.

With this in place, saving the route under 43 writes route_43.xml, records the route as its owner, and then deletes route_42.xml, which the same instance still owns. Removing it without a save in between tries route_43.xml as now and then also deletes route_42.xml. With an unchanged ID of 42, saving finds no other file owned by the route and removal deletes route_42.xml, exactly as today. An alternative would be to scan the directory for leftovers, but an unexpected file name alone doesn't say which route it belongs to, so I would risk deleting something a user put there.

The order matters for safety. The new file is written first, and the old one goes only if File.Exists confirms the new one. If SaveToFile throws, the exception reaches the caller as before and the old file is still there. If it were to fail quietly without creating a file, the old copy survives too. When deleting an old file fails, I log it in the manner of the existing removal and keep its entry, so the next save of that route tries again.

Loading has to fill the dictionary as well, otherwise an ID change on a route from an earlier session would go unnoticed. The loader hands back only routes, not file names, so I record the name the route's ID gives, on the assumption that this manager wrote the file. A route without an overview is added to the collection today without anyone asking for its ID; calling GetRouteFile on it would make loading throw, so I skip the recording for it.

The dictionary is shared mutable state that this class did not have before, and saves may well come from more than one thread, so every access takes a lock. Each store or removal also walks all recorded paths, which is negligible next to writing XML. I leave one existing behaviour alone: removal still deletes the file for the current ID even if another route with the same ID wrote it last. Two live routes sharing an ID is a separate conflict.

Tests should store a route under 42, change the ID to 43, save, and expect only route_43.xml. A second should remove the route after the change without saving and expect an empty directory. A third should let another route be stored under 42 before the first one is saved as 43, and expect both files to remain. Repeating the first test on a route that came from loading covers the recorded names.

@@ -9,6 +9,7 @@
 using alroVel.User;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,6 +19,10 @@
     {
         private DirectoryInfo dirRoutes = null;
         private dravivioUser user;
+
+        // Maps each route file to the route last loaded from or written to it, so that
+        // the old file can be found again after the overview ID of a route has changed.
+        private readonly Dictionary<string, dravivioRoute> fileOwners = new Dictionary<string, dravivioRoute>();
 
         private static ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
 
@@ -32,6 +37,15 @@
             foreach (dravivioRoute r in dravivioFileLoader<dravivioRoute>.LoadFromDirectory(dirRoutes.FullName))
             {
                 items.Add(r);
+
+                // Without an overview there is no ID and therefore no file name to remember.
+                if (r.OverView != null)
+                {
+                    lock (fileOwners)
+                    {
+                        fileOwners[GetRouteFile(r)] = r;
+                    }
+                }
             }
 
             base.LoadPersistantStorage(items);
@@ -44,9 +58,45 @@
             return new FileInfo(string.Format(@"{0}\route_{1}.xml",dirRoutes.FullName,route.OverView.ID)).FullName;
         }
 
+        private void StoreRoute(dravivioRoute route)
+        {
+            string currentFile = GetRouteFile(route);
+            lock (fileOwners)
+            {
+                dravivioFileLoader<dravivioRoute>.SaveToFile(currentFile, route);
+                fileOwners[currentFile] = route;
+
+                // Old files may only go once the new one is really there.
+                if (File.Exists(currentFile))
+                {
+                    DeleteOutdatedFiles(route, currentFile);
+                }
+            }
+        }
+
+        // Deletes the files the route occupied under earlier IDs. Callers hold the lock on fileOwners.
+        private void DeleteOutdatedFiles(dravivioRoute route, string currentFile)
+        {
+            foreach (string file in new List<string>(fileOwners.Keys))
+            {
+                if (file == currentFile || !ReferenceEquals(fileOwners[file], route))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                    fileOwners.Remove(file);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Outdated route file delete failed.",ex);
+                }
+            }
+        }
+
         protected override void AddStoreItem(dravivioRoute storageObject)
         {
-            dravivioFileLoader<dravivioRoute>.SaveToFile(GetRouteFile(storageObject), storageObject);
+            StoreRoute(storageObject);
         }
 
         protected override void RemoveStoreItem(dravivioRoute storageObject)
@@ -55,7 +105,13 @@
             {
                 // File.Delete does not throw for a missing file, so the catch only sees errors
                 // such as access or I/O failures.
-                File.Delete(GetRouteFile(storageObject));
+                string currentFile = GetRouteFile(storageObject);
+                lock (fileOwners)
+                {
+                    File.Delete(currentFile);
+                    fileOwners.Remove(currentFile);
+                    DeleteOutdatedFiles(storageObject, currentFile);
+                }
             }
             catch (Exception ex)
             {
@@ -65,7 +121,7 @@
 
         protected override void SaveStoreItem(dravivioRoute storageObject)
         {
-            dravivioFileLoader<dravivioRoute>.SaveToFile(GetRouteFile(storageObject), storageObject);
+            StoreRoute(storageObject);
         }
     }
 }
